The go-to-page dialog gives no way to paste a page number from the keyboard. Its number box discards letter keys even when Ctrl is held, so select all, copy, cut and paste by their usual Ctrl shortcuts do nothing. Someone who has copied a page number from an index or an email must retype it.

Please make those four shortcuts work in the box. Text that is pasted or dropped, by whatever route, should be accepted only if it is a plain run of digits, ignoring surrounding whitespace. Anything else should leave the box unchanged. Typing letters must stay blocked.

The dialog guards its number box with a preview key handler that works from a list of permitted keys. Whatever is missing from that list lands in the default arm, which sets Handled, and the comment there names letters as the typical case. The handler decides on e.Key alone, so it makes no difference whether Ctrl is down. Ctrl+V arrives as Key.V, is marked handled in the preview phase, and the text box never gets to treat it as a paste. Ctrl+A, Ctrl+C and Ctrl+X are lost in the same way.

The key side needs only a narrow exception. I give A, C, V and X their own arm and set Handled to whether Keyboard.Modifiers differs from ModifierKeys.Control. A bare V, or Shift+V, is still swallowed exactly as the default arm does it now. With Ctrl as the only modifier, Handled stays false and the box runs its own command. I compare for equality and do not test a flag because AltGr reports as Ctrl plus Alt on many layouts, and there AltGr with a letter can produce a character. An equality check keeps that combination blocked.

Opening Ctrl+V by itself would undermine the dialog, though. The key handler sees keys, not the text a paste brings in, so "abc" from the clipboard would go straight into a box meant for a page number. The paste therefore needs its own check. WPF raises a pasting event before the text goes in, and DataObject.AddPastingHandler lets me attach to it on Number in the constructor, right next to the Loaded subscription. InitializeComponent has already run at that point, so Number exists.

I could instead check the clipboard inside the key handler when Ctrl+V arrives, but that covers a single route. The pasting event is also raised for the text box's context menu and for text dropped onto it. Nothing in the constructor or the key handler restricts those two today, so they probably accept any text at the moment. They come under the same rule now, which is a visible change for anyone who pastes with the mouse, and the request asks for it by covering every route.

For the rule itself I trim the text and require every remaining character to lie between '0' and '9'. The tempting alternative is to keep whatever digits occur and drop the rest, but that invents page numbers: a copied "3-4" would become 34. Refusing the text whole is more honest, and CancelCommand leaves the box as it was. I avoid char.IsDigit because it also accepts digits from other scripts, which number parsing would probably reject later on.

Two inputs show the difference. With " 12 " on the clipboard, Ctrl+V currently does nothing, because Key.V ends in the default arm. Under the new lines the key passes, the trimmed text is "12", it differs from the original, and a new DataObject holding "12" replaces the one being pasted. With "3-4", Ctrl+V also does nothing today; afterwards the key gets through, the '-' fails the digit check and the paste is cancelled.

Empty or blank clipboard text trims to a zero-length string and is cancelled, so it cannot wipe out a selection. Content with no text in it yields null from the cast and takes the same path. A very long run of digits does pass, but that is no worse than typing it, and the page limit probably belongs to the model in any case. Ctrl+Shift+V stays blocked because its modifiers are not Control alone.

MainModel creates the window with new GoToPageWindow(), so the constructor stays without parameters. The opening comment says which keys get through, so it has to mention the shortcuts and the paste rule too. A test on a UI thread should raise the pasting event on Number with "12", " 12 ", "3-4" and blank text, and check which are cancelled and what text is left to insert. The modifier check reads live keyboard state, so the four shortcuts and a plain V are easiest to confirm by hand.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page-number dialog. It focuses the Number text box once loaded and lets only
- * digits plus editing, caret, Tab and Escape keys through. On Enter it flushes the text binding
- * into GoToPageModel and then executes its AcceptCommand. The key handler assumes its sender is a
+ * digits plus editing, caret, Tab, Escape and Ctrl+A/C/V/X keys through. Pasted or dropped text is
+ * accepted only when it is a plain run of digits. On Enter it flushes the text binding into
+ * GoToPageModel and then executes its AcceptCommand. The key handler assumes its sender is a
  * TextBox.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using RFViewer.Models;
@@ -23,12 +25,34 @@
             // Focusing in the constructor would be too early; Loaded runs once Number is part of
             // the live tree.
             Loaded += OnLoaded;
+            // Covers Ctrl+V, the context menu and drag and drop alike.
+            DataObject.AddPastingHandler(Number, OnPasting);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // Initial focus is causing a problem with multiple inits and not selecting value until second selection
             Number.Focus();
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The key handler never sees pasted text, so its content has to be checked here.
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            var number = text == null ? string.Empty : text.Trim();
+
+            if (number.Length == 0 || !number.All(c => c >= '0' && c <= '9'))
+            {
+                // Refuse the text as a whole. Picking out its digits would turn "3-4" into 34.
+                e.CancelCommand();
+                return;
+            }
+
+            if (number != text)
+            {
+                // Insert the number without the whitespace that was copied along with it.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+            }
         }
 
         private void UIElement_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -84,8 +108,17 @@
                 case Key.Left:
                     break;
 
+                case Key.A:
+                case Key.C:
+                case Key.V:
+                case Key.X:
+                    // These pass only as select all, copy, paste and cut. Ctrl must be the sole
+                    // modifier, because AltGr reports as Ctrl+Alt and can type a character.
+                    e.Handled = Keyboard.Modifiers != ModifierKeys.Control;
+                    break;
+
                 default:
-                    // Any other key, such as a letter or minus sign, is discarded, so a negative
+                    // Any other key, such as another letter or minus sign, is discarded, so a negative
                     // or fractional page number cannot be typed.
                     e.Handled = true;
                     break;
